Holidays placed inside the Gantt holidays collection register themselves when they first render, but nothing takes them out again. If a holiday is rendered conditionally, for example behind an `@if` or from a filtered loop, switching it off leaves its entry in the collection. Switching it back on adds a second entry. The collection drifts away from the markup, and stale or duplicated holiday ranges can reach the chart. Holidays should take part in the collection only while they are actually rendered, and each rendered holiday should appear exactly once.

Today `GanttHoliday` does its registration in `OnInitialized`: it calls `this.Parent.Holidays.Add(this)` on the `GanttHolidays` it receives through the `CompParent` cascading parameter. From what I know of the program, `Holidays` on the parent is a plain `List<GanttHoliday>` that starts empty. The comment above the call already admits the weakness. The list does no duplicate check, and a re-created holiday gets added again. The component has no teardown of any kind, so an entry stays in the list for as long as the parent lives.

That is fine for static markup, where every holiday renders once and stays. It breaks down as soon as holidays are data-driven, which is the natural way to use a component built from markup. Take a parent with two holidays, one of them inside `@if (showNewYear)`. On the first render both initialize and `Holidays.Count` is 2. Set `showNewYear` to false and the framework drops that component from the tree, but nothing removes it from the list, so the count stays 2. Set it back to true and a fresh instance initializes and adds itself. The count is now 3, with one stale instance and one live one carrying the same dates. Whatever later reads the collection to build the chart's holiday ranges probably sees the ghost entry as well.

The missing piece is a hook for leaving the tree. Blazor's renderer calls `Dispose` on any component that implements `IDisposable` when that component is removed. So the natural counterpart to "add myself in `OnInitialized`" is "remove myself in `Dispose`". I plan to make `GanttHoliday` implement `IDisposable` and give it a public `Dispose` that calls `Holidays.Remove(this)` on the parent. `ComponentBase` does not override equality, so `Remove` works by reference and only ever takes out this exact instance, never another holiday with the same `From` and `To`. `IDisposable` lives in `System`, which the file does not import yet, so that import comes along.

I considered a different route: letting the parent clear and rebuild its list on every render. That needs changes in `GanttHolidays`, and it fights the existing design, where each child registers itself through the cascade. Keeping the lifecycle symmetric inside the child fits what this class already does and touches nothing else. I also want no `Dispose(bool)` pattern or finalizer here. There are no unmanaged resources, only a list entry, and the simple public method is all the renderer calls.

I also want `OnInitialized` to guard against adding the same instance twice. It should check `Contains(this)` before adding. In the normal lifecycle `OnInitialized` runs once per instance, so this rarely triggers. It is cheap, though, and it turns "exactly once per rendered holiday" into something the method states itself rather than something it merely relies on. The comment above the call becomes false once the behaviour changes, so it has to be rewritten. It should say that the reference check prevents a double add and that `Dispose` takes the entry out again, so a re-created holiday is no longer counted twice. The class summary should also say that a holiday counts only while it is rendered, since callers will notice that.

There are a few edge cases. The `Parent` doc comment says that without an enclosing `GanttHolidays`, `Parent` stays null and `OnInitialized` throws. I keep that behaviour unchanged, because a missing parent is a markup error and the exception is the existing signal for it. `Dispose`, however, can still be called by the renderer after a failed initialization. A second exception there would only hide the first one, so `Dispose` checks `Parent` and `Holidays` for null and then does nothing. I'll note that in the `Parent` comment. `Remove` on an instance that is not in the list simply returns false, so a second `Dispose`, or a dispose after a failed add, is harmless. When a holiday is re-created, the new instance is appended at the end of the list, so order can differ from markup order after toggling. Today it already differs, because the stale entry sits in the old slot, so nothing gets worse there.

With the new lines, the example runs differently. The first render gives a count of 2. Turning `showNewYear` off disposes that holiday and the count drops to 1. Turning it back on initializes a new instance, which passes the `Contains` check, and the count is 2 again with only live instances. Static markup behaves exactly as before: each holiday adds itself once and is removed only when the whole holidays block is torn down, when the list goes away anyway.

A test should render a holidays parent with a conditionally shown holiday and assert the `Holidays` count and contents across off, on, off toggles, expecting 2, 1, 2 and 1 rather than ever-growing numbers. It should also check that the remaining entry is the same instance as the holiday still in the tree. A second test should dispose a `GanttHoliday` whose `Parent` is null and confirm that nothing is thrown. Whether the Gantt chart itself re-reads the collection after a change is outside this class and still has to be checked separately. This change only guarantees that the collection matches the rendered markup.

@@ -1,5 +1,6 @@
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,10 @@
 
     /// <summary>
     ///  Represents a holiday for a Gantt chart. holidays are used to highlight the nonworking time in the Gantt chart
+    ///  A holiday is part of its enclosing holidays collection only while it is rendered; removing it from the
+    ///  markup (for example through a condition or a loop) also removes it from the collection.
     /// </summary>
-    public class GanttHoliday :  ComponentBase 
+    public class GanttHoliday :  ComponentBase, IDisposable 
     {
          /// <summary> Content of the Component. </summary>
             [Parameter]
@@ -24,6 +27,7 @@
             /// <summary>
             /// Cascaded by name so this holiday binds to the nearest enclosing GanttHolidays;
             /// without one, Parent stays null and OnInit throws a NullReferenceException.
+            /// Dispose tolerates a null Parent so that failure is not followed by a second one.
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected GanttHolidays Parent { get; set; }
@@ -76,9 +80,25 @@
             /// </summary>
             protected override  void OnInitialized()
             {
-                  // Each instance adds itself once per initialization; the list does no duplicate
-                  // check, so a holiday that is re-created would be added again.
-                  this.Parent.Holidays.Add(this);
+                  // Each instance registers itself once; the reference check keeps a repeated
+                  // initialization from adding the same holiday twice, and Dispose takes it out
+                  // again when it leaves the render tree, so a re-created holiday is not counted twice.
+                  if (!this.Parent.Holidays.Contains(this))
+                  {
+                        this.Parent.Holidays.Add(this);
+                  }
+            }
+
+           /// <summary>
+            /// Removes this holiday from the enclosing holidays collection when the component
+            /// leaves the render tree, so conditionally rendered holidays do not linger.
+            /// </summary>
+            public void Dispose()
+            {
+                  if (this.Parent != null && this.Parent.Holidays != null)
+                  {
+                        this.Parent.Holidays.Remove(this);
+                  }
             }
 
     }
